The owning player's input loop queries five Animator bools by name on every frame, whether or not any key is held. Each lookup makes the Animator convert the parameter name to its internal ID again, so the movement loop does needless string work all the time it runs. The per-frame state checks should be cheaper. The behaviour must not change: the same flags get set, the same play and stop messages go out with the same IDs on the frame a bool flips, and the remote tables stay as they are.

PlayerMove runs from Update on the owning client every frame once a body is attached. For each of the five movement buttons (Forward, Backwards, Strafe Left, Strafe Right, Run) it takes one of two branches. If the button is held, it sets the matching flag on ploPlayerMoveScript and plays the bool only if GetBool returns false. If the button is released, it clears the flag and stops the bool only if GetBool returns true. Exactly one GetBool call therefore runs per button per frame, whichever branch is taken. That makes five GetBool calls every frame, each with a string literal: "Walk", "WalkBackwards", "StrafeLeft", "StrafeRight" and "Run".

The lookups themselves are needed. They are the change detector that keeps the network quiet, so that a held key sends one CallCmdAnimPlay and a release sends one CallCmdAnimStop. The cost is in how they are made. The string overload of GetBool hashes the name into the Animator's parameter ID on every call before it can look anything up. Nothing about these names ever changes, yet the same five hashes are recomputed every frame for the whole session.

The anim member is probably an Animator, since GetBool is called on it with a parameter name. Animator also has a GetBool overload that takes the integer parameter ID, and Animator.StringToHash yields that same ID from the name. If I hash the five names once, into static readonly ints on the class, every per-frame lookup becomes an integer lookup and the string hashing drops out of the hot path completely. The fields are static because the IDs depend only on the name, not on the instance or the controller, so one set serves every player copy.

A concrete frame shows the difference. Take a frame where no key is held and the Animator bools are all false. Today PlayerMove makes five string lookups, each hashing its name, and all of them return false, so nothing is sent. With the hashed IDs the frame makes five integer lookups that return the same five false values, and again nothing is sent. Now take a frame where Forward has just been pressed. Today GetBool("Walk") returns false, PlayAnim("Walk", true) runs and CallCmdAnimPlay(1) goes out. With the cached ID, GetBool on the Walk hash returns the same false, and the same PlayAnim call and the same message with ID 1 follow.

I considered a few other ways to avoid the Animator query. One is to keep private bools in this class that shadow what has been sent. That would skip the Animator entirely, but it adds a second copy of state that can drift from the Animator. That could happen if PlayAnim is ever called from elsewhere on the local copy, or if the controller resets its parameters. The code deliberately asks the Animator, so that what was sent always follows the real bool, and I want to keep that property. Another option is to cache the anim reference in a local at the top of PlayerMove. The chain pmScript.PIPScript.ploPlayerAnimScript.anim is only field reads, though, so that saves far less than the hashing does, and it would mean restating the Animator type in a declaration for little gain.

I leave the PlayAnim calls as they are, still taking the name. PlayAnim lives on the anim script and is shared with the Rpc receivers, which map IDs back to names. Changing its signature would reach outside this class. The calls also run only on the frame a bool flips, not every frame, so they are not the hot path.

The static readonly fields are initialised before the explicit static constructor body runs, so they are ready before any instance exists. The static constructor only assigns message IDs and registers message delegates and the behaviour, and never touches these fields, so the ordering does not matter either way. Animator.StringToHash is a pure function of the string and is commonly used in static field initialisers like this.

Correctness depends on the hashed names matching the Animator parameters exactly, as the string literals do today. A typo in the new fields would behave just like a typo in the literal would have: the lookup finds no parameter and returns false. So I copy the five names character for character from the existing GetBool calls. I also put a comment on the fields saying that they must stay in step with the names passed to PlayAnim and with the receiving tables in RpcAnimPlay and RpcAnimStop.

The edge cases stay as they were. Jump reads GetButtonDown and makes no Animator query, so it does not change. When Forward and Run are held together, both the Walk and Run lookups still run independently and both bools get set. If a parameter is missing from the controller, the integer overload reports it and returns false the same way the string overload does. The remote branch of Update and the Rpc receivers make no GetBool calls, so they do not change, and the wire format and message IDs do not move at all.

Nothing outside the class has to change. Callers elsewhere attach the component, assign pmScript and keep a reference to it. None of that touches PlayerMove or the new private static fields. PlayerMove's summary comment still holds, since it describes the same flag, bool and single-message pattern, and the comments inside the method speak about messages and IDs, not about how the bool is queried.

For a test, I would drive PlayerMove on a local player with a stub input sequence and a real Animator controller that has the five bool parameters. The test should pin down that holding Forward for several frames produces exactly one CallCmdAnimPlay(1), and that releasing it produces exactly one CallCmdAnimStop(1). It should also cover the same for IDs 2, 3, 4 and 7, and check that each flag on the move script follows its button on every frame. A cheap extra check is that each cached field equals Animator.StringToHash of the literal it replaced, which guards against a typo.

The work is one declaration block placed after rotateSpeed, plus the ten GetBool calls in PlayerMove switched from the name to the matching cached ID. Every other line of the method stays as it is.

@@ -40,6 +40,18 @@
     /// </summary>
     float rotateSpeed = 50f;
 
+    /// <summary>
+    /// Animator parameter IDs for the bools PlayerMove checks on every frame. Hashing the names
+    /// once here spares the Animator a name-to-ID conversion on each of the five lookups per
+    /// frame. The names must stay identical to the ones passed to PlayAnim and to the entries in
+    /// the RpcAnimPlay and RpcAnimStop tables.
+    /// </summary>
+    static readonly int walkAnimHash = Animator.StringToHash("Walk");
+    static readonly int walkBackwardsAnimHash = Animator.StringToHash("WalkBackwards");
+    static readonly int strafeLeftAnimHash = Animator.StringToHash("StrafeLeft");
+    static readonly int strafeRightAnimHash = Animator.StringToHash("StrafeRight");
+    static readonly int runAnimHash = Animator.StringToHash("Run");
+
 	// Use this for initialization
 	void Start () {
 
@@ -105,7 +117,7 @@
             pmScript.PIPScript.ploPlayerMoveScript.isForward = true;
 
             //no need to send unless value changed
-            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool("Walk") == false)
+            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool(walkAnimHash) == false)
             {
                 pmScript.PIPScript.ploPlayerAnimScript.PlayAnim("Walk", true);
                 // ID 1 maps back to "Walk" on remote copies.
@@ -117,7 +129,7 @@
             // While released, the flag is cleared every frame, but the stop message is sent only
             // once, on the frame the bool was still set.
             pmScript.PIPScript.ploPlayerMoveScript.isForward = false;
-            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool("Walk") == true)
+            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool(walkAnimHash) == true)
             {
                 pmScript.PIPScript.ploPlayerAnimScript.PlayAnim("Walk", false);
                 CallCmdAnimStop(1);
@@ -130,7 +142,7 @@
         {
             pmScript.PIPScript.ploPlayerMoveScript.isBackwards = true;
 
-            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool("WalkBackwards") == false)
+            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool(walkBackwardsAnimHash) == false)
             {
                 pmScript.PIPScript.ploPlayerAnimScript.PlayAnim("WalkBackwards", true);
                 CallCmdAnimPlay(2);
@@ -139,7 +151,7 @@
         else
         {
             pmScript.PIPScript.ploPlayerMoveScript.isBackwards = false;
-            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool("WalkBackwards") == true)
+            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool(walkBackwardsAnimHash) == true)
             {
                 pmScript.PIPScript.ploPlayerAnimScript.PlayAnim("WalkBackwards", false);
                 CallCmdAnimStop(2);
@@ -151,7 +163,7 @@
         {
             pmScript.PIPScript.ploPlayerMoveScript.isStrafeLeft = true;
 
-            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool("StrafeLeft") == false)
+            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool(strafeLeftAnimHash) == false)
             {
                 pmScript.PIPScript.ploPlayerAnimScript.PlayAnim("StrafeLeft", true);
                 CallCmdAnimPlay(3);
@@ -160,7 +172,7 @@
         else
         {
             pmScript.PIPScript.ploPlayerMoveScript.isStrafeLeft = false;
-            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool("StrafeLeft") == true)
+            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool(strafeLeftAnimHash) == true)
             {
                 pmScript.PIPScript.ploPlayerAnimScript.PlayAnim("StrafeLeft", false);
                 CallCmdAnimStop(3);
@@ -171,7 +183,7 @@
         {
             pmScript.PIPScript.ploPlayerMoveScript.isStrafeRight = true;
 
-            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool("StrafeRight") == false)
+            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool(strafeRightAnimHash) == false)
             {
                 pmScript.PIPScript.ploPlayerAnimScript.PlayAnim("StrafeRight", true);
                 CallCmdAnimPlay(4);
@@ -181,7 +193,7 @@
         {
             pmScript.PIPScript.ploPlayerMoveScript.isStrafeRight = false;
 
-            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool("StrafeRight") == true)
+            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool(strafeRightAnimHash) == true)
             {
                 pmScript.PIPScript.ploPlayerAnimScript.PlayAnim("StrafeRight", false);
                 CallCmdAnimStop(4);
@@ -194,7 +206,7 @@
         {
             pmScript.PIPScript.ploPlayerMoveScript.isRuning = true;
 
-            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool("Run") == false)
+            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool(runAnimHash) == false)
             {
                 pmScript.PIPScript.ploPlayerAnimScript.PlayAnim("Run", true);
                 // The ID is 7 because 5 and 6 are taken by Crouch and Prone in the receiving
@@ -205,7 +217,7 @@
         else
         {
             pmScript.PIPScript.ploPlayerMoveScript.isRuning = false;
-            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool("Run") == true)
+            if (pmScript.PIPScript.ploPlayerAnimScript.anim.GetBool(runAnimHash) == true)
             {
                 pmScript.PIPScript.ploPlayerAnimScript.PlayAnim("Run", false);
                 CallCmdAnimStop(7);
